VIP recharge thresholds live in the public config as separate numbered keys, and today the only way to read them is one level at a time. Code that needs to know which VIP level a player's total recharge reaches, or what the top configured level is, has to guess how many levels exist and probe them one by one. A returned 0 could mean a missing level or a free one. Config should answer these questions directly from what the file defines, with each level read the same way a single-level lookup reads it.

Right now `vipRecharge(int vipLevel)` builds a key by appending the level to "vipRecharge" and reads it through `jsonMsgHelper.Int` with a default of 0. That works when the caller already knows the level. It gives no way to ask the config which levels it defines. A caller that wants the level reached for a given recharge total has to loop upward from some level until it sees a 0. That is unreliable: a 0 could be a gap in the config, or a level that is genuinely free. Nothing tells the caller where the table ends. Every top-level entry is already copied into `publicConfigers` during `LoadPublicConfigs`, so the set of VIP keys is known at load time. It just is not collected anywhere.

My plan is to build a level-to-amount table while `LoadPublicConfigs` walks `jObjPublicConfig`, and then answer the threshold questions from that table. I use a `SortedDictionary<int, int>` so iteration goes in ascending level order. The queries rely on that order, and sorting once at load is cheaper than sorting on every call. Config is rebuilt by creating a new instance and calling `LoadPublicConfigs` on it, so a table built at load stays in step with the JSON. It needs no separate invalidation.

The loop fills the table with `jsonMsgHelper.Int(jObjPublicConfig, pair.Key, 0)`, not with a cast of `pair.Value`. This matters. `vipRecharge(n)` goes through that same helper, so whatever coercion `MsgBase.Int` applies to strings or floats, the table gets the same number the single-level lookup returns. A direct `(int)pair.Value` could throw or round differently, and the two views would then disagree.

Key matching has to be strict, because `vipRecharge(n)` reads exactly "vipRecharge" + n. The prefix check uses `StringComparison.Ordinal`, so culture cannot change the comparison. The suffix is parsed with `NumberStyles.None` and the invariant culture. That rejects signs, spaces and separators, so "vipRecharge-1" and "vipRecharge 2" are not treated as levels. After parsing, I also require that prefix plus the parsed level rebuilds the original key. Without that, "vipRecharge03" would be listed as level 3 while `vipRecharge(3)` reads "vipRecharge3" and returns 0, and the two views would disagree again. A key that is exactly the prefix, with nothing after it, is rejected by the length check. These checks need `using System;` and `using System.Globalization;`.

Three public queries sit next to `vipRecharge`. `VipRechargeTable()` returns a fresh `Dictionary<int, int>` copy, in the same shape `WeekMemberReward` and `RealNameAuthReward` return, so callers cannot change the shared table. `MaxVipLevel()` returns the highest configured level, or 0 when no VIP keys exist. `VipLevelForRecharge(int)` walks the levels in ascending order. It keeps the last level whose amount is less than or equal to the given total, and stops at the first level whose amount is greater.

Stopping at the first unmet threshold is deliberate. If a config lists a later level with a smaller amount than an earlier one, the walk does not jump past the unmet level. I would rather under-report than grant a level whose lower levels were never reached. For a well-formed config, where amounts rise with level, this behaves exactly like "highest level whose amount is met".

Here is an example with "vipRecharge1": 6, "vipRecharge2": 30 and "vipRecharge3": 98. Today `vipRecharge(2)` gives 30 and `vipRecharge(4)` gives 0, and nothing else is available. With the table, `MaxVipLevel()` gives 3 and `VipLevelForRecharge(50)` gives 2. `VipLevelForRecharge(5)` gives 0, because the walk stops at level 1. `VipLevelForRecharge(98)` gives 3, because the comparison is strict greater-than, so an exact match counts as reached. With a config holding only "vipRecharge03": 10, `vipRecharge(3)` gives 0 before and after, and the table is empty, so `MaxVipLevel()` gives 0 as well.

Nothing existing changes behaviour. `vipRecharge` keeps its key format, its helper call and its default. Only its comment grows, to say the same keys feed the new queries. `publicConfigers.Add` still runs for every entry before the VIP check, so keyed access and any duplicate-key behaviour stay as they are. BI reporting and the reward readers are untouched. The JSON format is unchanged too: no new key is read, so server-side config needs no update.

A few edge cases are worth noting. An explicit "vipRecharge0" becomes level 0 in the table. It can never raise the result of `VipLevelForRecharge` above 0, but it does appear in `VipRechargeTable()`. A negative recharge total gives 0 unless a configured amount is itself negative, which the walk simply honours. A level whose amount fails to parse inside the helper is stored as 0, which is what `vipRecharge` would return for it. I still need to check how `MsgBase.Int` treats non-numeric strings, but the table only has to mirror it.

Tests should pin down a few things. Every key in `VipRechargeTable()` should round-trip through `vipRecharge` to the same value. Keys such as "vipRecharge03", "vipRecharge-1", "vipRecharge" and "vipRechargeX" should all be excluded. Exact-threshold totals should reach their level. A non-monotonic config should stop at the first unmet level. An empty config should give 0 from both level queries and an empty table.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 
 namespace Fish
@@ -12,6 +14,13 @@
         JObject jObjPublicConfig;
         private Dictionary<string, JToken> publicConfigers = new Dictionary<string, JToken> ();
         private MsgBase jsonMsgHelper = new MsgBase();
+
+        /// <summary>
+        /// VIP level -> recharge amount, collected at load time from every "vipRecharge" key whose
+        /// suffix is a plain non-negative int. Sorted by level so the threshold queries walk it in order.
+        /// </summary>
+        private SortedDictionary<int, int> vipRechargeTable = new SortedDictionary<int, int> ();
+        private const string VipRechargeKeyPrefix = "vipRecharge";
         
         private void LoadPublicConfigs()
         {
@@ -26,7 +35,30 @@
             foreach (var pair in jObjPublicConfig)
             {
                 publicConfigers.Add(pair.Key, pair.Value);
+
+                int vipLevel;
+                if (TryParseVipRechargeLevel(pair.Key, out vipLevel))
+                {
+                    vipRechargeTable[vipLevel] = jsonMsgHelper.Int(jObjPublicConfig, pair.Key, 0);
+                }
             }
+        }
+
+        // Accepts only keys that vipRecharge(level) itself would read, such as "vipRecharge3".
+        private static bool TryParseVipRechargeLevel(string key, out int vipLevel)
+        {
+            vipLevel = 0;
+            if (key == null || key.Length <= VipRechargeKeyPrefix.Length
+                || !key.StartsWith(VipRechargeKeyPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            string suffix = key.Substring(VipRechargeKeyPrefix.Length);
+            if (!int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out vipLevel))
+            {
+                return false;
+            }
+            return (VipRechargeKeyPrefix + vipLevel) == key;
         }
 
         //显示大赛奖杯开关
@@ -86,8 +118,40 @@
         public static int vipRecharge(int vipLevel)
         {
             // The key is the level appended to "vipRecharge"; for example, level 3 reads
-            // "vipRecharge3".
+            // "vipRecharge3". The same keys feed VipRechargeTable and the level queries below.
             return inst.jsonMsgHelper.Int(inst.jObjPublicConfig, "vipRecharge" + vipLevel, 0);
+        }
+
+        //所有已配置的vip等级及其充值金额
+        public static Dictionary<int, int> VipRechargeTable()
+        {
+            return new Dictionary<int, int> (inst.vipRechargeTable);
+        }
+
+        //已配置的最高vip等级，没有配置时为0
+        public static int MaxVipLevel()
+        {
+            int maxLevel = 0;
+            foreach (var pair in inst.vipRechargeTable)
+            {
+                maxLevel = Math.Max(maxLevel, pair.Key);
+            }
+            return maxLevel;
+        }
+
+        //累计充值金额能达到的vip等级，遇到第一个未达到的等级即停止
+        public static int VipLevelForRecharge(int rechargeAmount)
+        {
+            int reachedLevel = 0;
+            foreach (var pair in inst.vipRechargeTable)
+            {
+                if (pair.Value > rechargeAmount)
+                {
+                    break;
+                }
+                reachedLevel = pair.Key;
+            }
+            return reachedLevel;
         }
     }
 }
